Simplify how the event selection screen prepares the freemium bar on resume. It fills a temporary list with identical event-energy entries just to count and copy it, which hides a simple rule: one element per listed event, or the plain bar when there are none. What players see must not change.

On resume, the state creates a List of FreemiumBarElementType, loops over Controller.EventListData by index and adds EventEnergy each time without ever looking at the event. The list is then used for two things only: its Count picks between the two TransitionTo calls, and ToArray copies it into the longer one. Everything it holds is already known from a single number, the count of listed events. The loop also runs when FreemiumBarController.Instance is null, and its result is then thrown away.

I want the code to say this directly: read the event count once, branch on it, and produce the repeated elements with Enumerable.Repeat at the point where they are passed on. That needs System.Linq, and the System.Collections.Generic import goes because the temporary list is what uses it; the compiler will confirm that nothing else needs it. I keep the read of EventListData.Count ahead of the null check, where it happens today, so only the building of the array moves inside the check.

It is tempting to go further and fold both TransitionTo calls into one that always passes an array. That would be right only if TransitionTo treats an empty array exactly like a missing argument, which is probably so but would have to be checked in the freemium bar itself. A tidy-up should not rest on that, so the empty case keeps its own two-argument call.

With three events, the present lines build a list of three EventEnergy entries and pass a three-element array; the new lines get an eventCount of 3 and pass an equal array. With no events, both take the first branch and call TransitionTo with just the title and the Standard state. A test should pin down those two cases, plus a null freemium instance, where no transition happens. Other code creates this state through its parameterless constructor, which is not affected.

@@ -6,7 +6,7 @@
  * expired popup whose closing reloads the list. Any other event opens its campaign map.
  */
 using Game.Components.UI;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace Game
 {
@@ -51,21 +51,20 @@
 
             Controller.OnCampaignSelected += OnCampaignSelected;
 
-            // Builds one EventEnergy entry per event in the list; for example three events give
-            // three elements, while none gives the plain Standard bar below.
-            var listFreemiumBarElementType = new List<FreemiumBarElementType>();
-            for (int i = 0; i < Controller.EventListData.Count; i++)
-                listFreemiumBarElementType.Add(FreemiumBarElementType.EventEnergy);
+            // The bar shows one EventEnergy element per event in the list; for example three events
+            // give three elements, while none gives the plain Standard bar.
+            int eventCount = Controller.EventListData.Count;
             FreemiumBarController freemium = FreemiumBarController.Instance;
             if (freemium != null)
             {
-                if (listFreemiumBarElementType.Count == 0)
+                if (eventCount == 0)
                 {
                     freemium.TransitionTo(Localization.ENTRY.EVENT_CAMPAIGNS_TITLE, FreemiumBarVisualState.Standard);
                 }
                 else
                 {
-                    freemium.TransitionTo(Localization.ENTRY.EVENT_CAMPAIGNS_TITLE, FreemiumBarVisualState.Standard, listFreemiumBarElementType.ToArray());
+                    var eventEnergyElements = Enumerable.Repeat(FreemiumBarElementType.EventEnergy, eventCount).ToArray();
+                    freemium.TransitionTo(Localization.ENTRY.EVENT_CAMPAIGNS_TITLE, FreemiumBarVisualState.Standard, eventEnergyElements);
                 }
             }
 
